A link starts a wait with a state code and a duration, but all it can say afterwards is whether the deadline has passed. Nobody can learn how long a running wait has lasted or how much time is left. Once the wait ends, its code is wiped and the timing is lost, so the fixed durations that callers pass cannot be judged against real controllers.

Let callers read both figures while a wait runs. Afterwards they should be able to read which code it was for, how long it took, and whether it ended in time, late, or because another wait took over. Reset should clear that record. Existing wait behaviour stays the same.

The wait machinery in this class holds three facts: the state code, the start time and the duration. BeginWait stores them, IsTimedOut compares the clock with waitStart + waitDuration, and Finish sets the state back to 0 and the phase to Ready. The only thing a caller can get out of the timer is one boolean. The start and the duration are private fields, and nothing beside IsTimedOut reports on them.

That is thin for a link whose durations are fixed guesses. Callers pass 2000 milliseconds for state 1 and for state 7, and nothing here tells whether a controller typically needs 50 milliseconds or 1950. When Finish runs, the code that was being waited for becomes 0. The start time survives only as a stale private value until the next BeginWait overwrites it. So the information exists at the moment the wait ends and is then thrown away.

I want two things that belong together. While a wait runs, the link should report elapsed and remaining time. When a wait ends, the link should keep a small record of it: the code, the elapsed milliseconds and the way it ended. Both read the same two timer fields, so this class is the right home. A caller that timed things itself would have to take its own clock reading next to every BeginWait and every Finish, and those calls sit in different places of the program.

The first question is how to tell that a wait is running. The phase looks like the obvious answer, but SetPhase is public and callers do set phases of their own, such as the one for awaiting a handshake, so the phase can leave Waiting while the timer still matters. The state code is safer. SetState is private, BeginWait gives it a non-zero value for a real wait, and it goes back to 0 in Finish, in Reset and in the zero case of BeginWait. A non-zero state therefore means a wait is running, and I need no extra flag that could drift out of step.

There are three ways for a wait to end in a manner worth recording. Finish is the plain one. BeginWait with state 0 does exactly what Finish does, setting the state to 0 and the phase to Ready, so it should call Finish and leave the same record. The third is BeginWait with another non-zero state while one is already running. That overwrites the timer, and without care the earlier wait would vanish silently.

For that third case I considered counting the earlier wait as finished. It may well be that a handshake step was answered and the next one begins, but it could equally be a request sent again before any answer came. The link cannot tell these apart, so claiming success would be a guess. A separate outcome, Replaced, states only what is known, and the elapsed time is kept with it so the caller, who knows the protocol step, can draw the conclusion.

Whether a finished wait was in time has to follow the same rule as IsTimedOut. That rule is a strict comparison: the time must be greater than start plus duration, so an answer exactly on the deadline is not timed out. I put the comparison into one private method that takes the time as an argument, and both IsTimedOut and Finish use it. Finish then reads the clock once and derives the outcome and the elapsed time from that single reading, so the two cannot disagree by a millisecond.

Take a wait begun with state 7 and 2000 milliseconds when the clock stands at 10000. At 10350 IsTimedOut gives false today, and that is all a caller can learn. With the new members the elapsed time is 350 and the remaining time is 1650. If Finish runs at that moment, today the state becomes 0 and nothing else is left to read. Afterwards the record says state 7, 350 milliseconds, InTime.

The edge of the same wait is at 12000. The comparison there is 12000 > 12000, which is false now and stays false, so a Finish at that point is recorded as InTime with 2000 milliseconds, and the remaining time is 0. One millisecond later the comparison is true and the outcome is Late with 2001. So a remaining time of 0 does not yet mean a timeout, and the comment on that method needs to say so, because a caller could otherwise treat the two as equal.

For a replacement, suppose state 1 begins at 10000 with 2000 milliseconds and state 7 follows at 10120 with the same duration. Today the timer simply restarts and no trace of the first wait remains. With the change the timer restarts in the same way, the deadline is 12120 as before, and the record holds state 1, 120 milliseconds, Replaced. The recording has to happen before waitStart and the state are overwritten, so it goes right after the phase is set and ahead of the timer assignments.

Some calls end nothing. Finish may run on a link that is not waiting, and BeginWait with 0 may do so too. In those cases the record should keep describing the last real wait rather than be overwritten with a zero, so the recording method returns at once when the state is 0. Elapsed and remaining time both give 0 when no wait is running, which also keeps the stale timer values from leaking out. IsTimedOut itself keeps answering from those stale values, because callers already test it in phases of their own and must get the same answers.

I do not know from here whether the clock behind CurrentTimeMs can step backwards. If it does, the subtraction would give a negative elapsed time, so I hold that at 0, and the remaining time likewise never drops below 0. Apart from these floors I add no correction, since the timeout test relies on the same clock and makes none either.

Reset needs a decision too. It marks the link Disconnected and clears socket, key, state and configuration so that the next connection starts clean, and timing from the previous connection would be misleading there. It therefore clears the record as well, and a wait still running at that moment leaves no record. Someone who wants to know which wait timed out can read the state and the elapsed time before calling Reset, as both are still intact then. The header comment lists what Reset drops, so it has to mention the record.

A test should pin the deadline edge at exactly the duration and one millisecond beyond it, the agreement between IsTimedOut and the recorded outcome, the replacement case, and BeginWait with 0 behaving like Finish. It should also check that a second Finish leaves the record alone and that Reset brings it back to None with zeros. Since the clock is read from a static member, such a test probably needs either a way to control that clock or some tolerance in the figures. The existing results, namely BeginWait returning true and the phase and state after each call, are worth asserting alongside.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one LED controller link: identity, socket, key, configuration and a small
  * wait state machine. BeginWait moves the phase to Waiting with a state code and a deadline,
- * IsTimedOut tests that deadline, and Finish returns the link to Ready. Reset drops the socket,
- * key, state and configuration and marks the link Disconnected.
+ * IsTimedOut tests that deadline, and Finish returns the link to Ready. The link also tells how
+ * far a running wait has got and keeps a record of how the latest one ended. Reset drops the
+ * socket, key, state, configuration and that record and marks the link Disconnected.
  */
 using System;
 using System.Net;
@@ -14,6 +15,17 @@
 
 internal sealed partial class LedConnection
 {
+    /// <summary>
+    /// How the latest wait ended. None stands until a wait has ended since the last Reset.
+    /// </summary>
+    public enum WaitOutcome
+    {
+        None,
+        InTime,
+        Late,
+        Replaced
+    }
+
     private Nullable<LEC3Config> config;
     private uint state;
     private ConnectionPhase phase;
@@ -25,6 +37,13 @@
     /// </summary>
     private long waitStart;
     private long waitDuration;
+    /// <summary>
+    /// These describe the latest wait that has ended, never the running one. RecordWait sets them
+    /// together and Reset clears them.
+    /// </summary>
+    private uint lastWaitState;
+    private long lastWaitElapsed;
+    private WaitOutcome lastWaitOutcome;
     private uint id;
     private IPAddress address;
     private int port;
@@ -76,6 +95,27 @@
         return this.state;
     }
 
+    /// <summary>
+    /// The state code of the latest wait that has ended, or 0 if there is none.
+    /// </summary>
+    public uint GetLastWaitState()
+    {
+        return this.lastWaitState;
+    }
+
+    /// <summary>
+    /// How many milliseconds the latest ended wait lasted, or 0 if there is none.
+    /// </summary>
+    public long GetLastWaitElapsed()
+    {
+        return this.lastWaitElapsed;
+    }
+
+    public WaitOutcome GetLastWaitOutcome()
+    {
+        return this.lastWaitOutcome;
+    }
+
     private void SetState(uint value)
     {
         this.state = value;
@@ -127,6 +167,9 @@
         this.SetKey(null);
         this.SetState(0U);
         this.SetConfig(null);
+        this.lastWaitState = 0U;
+        this.lastWaitElapsed = 0L;
+        this.lastWaitOutcome = WaitOutcome.None;
     }
 
     /// <summary>
@@ -134,7 +177,60 @@
     /// </summary>
     public bool IsTimedOut()
     {
-        return MiscSystemUtils.CurrentTimeMs > this.waitStart + this.waitDuration;
+        return this.IsPastDeadline(MiscSystemUtils.CurrentTimeMs);
+    }
+
+    /// <summary>
+    /// Milliseconds since the running wait began, or 0 when no wait is running.
+    /// </summary>
+    public long GetElapsedWait()
+    {
+        if (this.GetState() == 0U)
+        {
+            return 0L;
+        }
+
+        return this.ElapsedAt(MiscSystemUtils.CurrentTimeMs);
+    }
+
+    /// <summary>
+    /// Milliseconds until the deadline of the running wait, or 0 when it is reached or no wait is
+    /// running. Exactly on the deadline this is 0 while IsTimedOut is still false.
+    /// </summary>
+    public long GetRemainingWait()
+    {
+        if (this.GetState() == 0U)
+        {
+            return 0L;
+        }
+
+        return Math.Max(0L, this.waitStart + this.waitDuration - MiscSystemUtils.CurrentTimeMs);
+    }
+
+    private bool IsPastDeadline(long now)
+    {
+        return now > this.waitStart + this.waitDuration;
+    }
+
+    private long ElapsedAt(long now)
+    {
+        return Math.Max(0L, now - this.waitStart);
+    }
+
+    /// <summary>
+    /// Keeps the running wait as the latest ended one. Must run before the state or the timer is
+    /// overwritten. Without a running wait the earlier record stays.
+    /// </summary>
+    private void RecordWait(long now, WaitOutcome outcome)
+    {
+        if (this.GetState() == 0U)
+        {
+            return;
+        }
+
+        this.lastWaitState = this.GetState();
+        this.lastWaitElapsed = this.ElapsedAt(now);
+        this.lastWaitOutcome = outcome;
     }
 
     /// <summary>
@@ -146,20 +242,26 @@
     {
         if (newState == 0U)
         {
-            this.SetState(0U);
-            this.SetPhase(ConnectionPhase.Ready);
+            this.Finish();
             return true;
         }
 
         this.SetPhase(ConnectionPhase.Waiting);
-        this.waitStart = MiscSystemUtils.CurrentTimeMs;
+        long now = MiscSystemUtils.CurrentTimeMs;
+        this.RecordWait(now, WaitOutcome.Replaced);
+        this.waitStart = now;
         this.waitDuration = duration;
         this.SetState(newState);
         return true;
     }
 
+    /// <summary>
+    /// Ends the running wait, if any, records how it went and returns the link to Ready.
+    /// </summary>
     public void Finish()
     {
+        long now = MiscSystemUtils.CurrentTimeMs;
+        this.RecordWait(now, this.IsPastDeadline(now) ? WaitOutcome.Late : WaitOutcome.InTime);
         this.SetState(0U);
         this.SetPhase(ConnectionPhase.Ready);
     }
